The selection manager holds one selected object, and a new selection overwrites it. If the player selects a panel or an action and then something else, nothing can return to the earlier choice. Only the last adventure element survives, in lastSelectedElement.

Add a public SelectPrevious that goes back through recent selections of any kind, one at a time. It should report whether it moved, and callers should be able to ask beforehand whether there is anything to return to. Keep the memory limited to recent selections, and never return to an object that was deselected with Select(null). Existing Select callers must see no difference.

Today the manager holds exactly one selection. Select assigns its argument to _currentSelected, and whatever was there before is gone. The one exception is lastSelectedElement, which keeps the last adventure element even after selections of other kinds. That covers only one of the three kinds the class recognises: an action or an interface panel that gets replaced leaves no trace. I know the item-dragging state reads lastSelectedElement as well as selectedLogicElement, so reaching back past the current selection is already a real need, but it is met only for elements.

Take an element E followed by an action A. Under the present lines selectedObject is A, selectedLogicElement is null and lastSelectedElement is E, so a caller could select E again by hand. Replace E with a panel P and the same sequence leaves selectedObject as A with P held nowhere in the manager. With the new lines both cases behave alike: after the second Select the list holds E or P, SelectPrevious makes that object current again and returns true, and another call returns false because the list is empty.

I could add a lastSelectedAction and a last panel field next to lastSelectedElement, but three separate fields would not record which selection came most recently, and they would go back only one step for each kind. Having SelectPrevious simply call Select is also wrong: the object being left would be remembered, and repeated calls would bounce between the same two objects for ever. So I keep an ordered list and move the body of Select into ApplySelection. Select updates the list and then applies; SelectPrevious takes the newest entry off the list and then applies. Both therefore go through the same assignment and the same type branches.

The list needs a few rules. Selecting the object that is already current leaves it untouched, which matters because view code may well select the same thing repeatedly. Selecting an object that is already remembered removes its older entry, so the current object is never waiting in its own history. Otherwise E, A, E would leave E as a step back to itself; with the removal, only A remains. The list is capped at ten entries and the oldest goes first: after twelve distinct selections eleven have been replaced, the first is dropped, and the second to the eleventh can still be reached.

Select(null) deserves care. The inventory item code calls it when its own item is the selected one, most likely because that item is going away, so offering the item again would be wrong. A null argument leaves the list as it is, and because the current object is never in the list, the deselected one cannot come back through SelectPrevious. Earlier entries survive: after E, A and null, stepping back gives E. Null itself is never remembered.

There is a limit here. If an item is selected, then an action, and the item is consumed while the action is current, the item stays in the list. The manager has no way to learn of that, and lastSelectedElement already keeps the same kind of reference. The shared instance probably also outlives a single adventure. Whoever wires up SelectPrevious should check both situations before offering it to the player.

For existing callers the raw assignment still happens for any argument, null included, and the display rule in the comment still holds: only the three recognised types update it. Stepping back to an object of some other type thus leaves the display alone, just as selecting it does. Stepping back to an element sets lastSelectedElement, which I add to the comment. hasPreviousSelection lets an interface decide whether to offer the step without performing it.

Tests should pin the order across mixed kinds, the false result with the selection unchanged on an empty list, E, A, E leaving only A, and repeated selection of one object adding nothing. They should also check that a deselected object never returns, and that the first of twelve distinct selections is the one forgotten.

@@ -2,8 +2,11 @@
  * Tracks the current selection, which may be an adventure element, an action or an interface
  * panel, and passes it to the selected-element display of the current adventure's UI. A shared
  * instance is created lazily and reached through Self. Building one subscribes to the mouse
- * pointer's OnOut event, whose handler clears the displayed element.
+ * pointer's OnOut event, whose handler clears the displayed element. The most recent earlier
+ * selections are remembered, so that SelectPrevious can return to them one at a time.
  */
+using System.Collections.Generic;
+
 namespace PelveTec.AdventureEngine
 {
 	public class AdventureViewSelectionManager	:	IAdventureViewSelectionManager
@@ -18,6 +21,12 @@
 		protected static AdventureViewSelectionManager _instance;
 		public AdventureElementLogic lastSelectedElement;
 		
+		protected const int		MAX_PREVIOUS_SELECTIONS = 10;
+		/// <summary>
+		/// Earlier selections, oldest first. Never holds null, nor the current selection.
+		/// </summary>
+		protected List<object>	_previousSelections = new List<object>();
+		
 		public event AdventureViewSelectionEvent	OnChange;
 		
 		
@@ -27,6 +36,11 @@
 		/// </summary>
 		public AdventureElementLogic				selectedLogicElement	{ get { return _currentSelected is AdventureElementLogic ? (AdventureElementLogic)_currentSelected : null; } }
 		public ActionLogic			selectedLogicAction		{ get { return _currentSelected is ActionLogic ? (ActionLogic)_currentSelected : null;  } }
+		
+		/// <summary>
+		/// True when SelectPrevious has a selection to return to.
+		/// </summary>
+		public bool					hasPreviousSelection	{ get { return _previousSelections.Count > 0; } }
 		
 		public static AdventureViewSelectionManager Self
 		{
@@ -40,9 +54,39 @@
 		
 		public void Select(object objToSelect)
 		{
+			UpdatePreviousSelections(objToSelect);
+			ApplySelection(objToSelect);
+		}
+		/// <summary>
+		/// Returns to the most recent earlier selection. The selection being left is not
+		/// remembered, so repeated calls go further back. Returns false when none is left.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			if(!hasPreviousSelection) return false;
+			int lastIndex = _previousSelections.Count - 1;
+			object previous = _previousSelections[lastIndex];
+			_previousSelections.RemoveAt(lastIndex);
+			ApplySelection(previous);
+			return true;
+		}
+		
+		protected void UpdatePreviousSelections(object objToSelect)
+		{
+			// An object deselected with null is dropped on purpose: it may no longer be usable.
+			if(objToSelect == null || objToSelect == _currentSelected) return;
+			_previousSelections.Remove(objToSelect);
+			if(_currentSelected == null) return;
+			_previousSelections.Add(_currentSelected);
+			if(_previousSelections.Count > MAX_PREVIOUS_SELECTIONS)
+				_previousSelections.RemoveAt(0);
+		}
+		
+		protected void ApplySelection(object objToSelect)
+		{
 			// The raw selection is stored for any object, null included, but the display is
 			// updated only for the three recognised types. lastSelectedElement keeps the last
-			// element even after later selections of other kinds.
+			// element even after later selections of other kinds; stepping back to one sets it too.
 			_currentSelected = objToSelect;
 			if(objToSelect is AdventureElementLogic)
 			{
